The pie chart only ever shows the largest subfolders of the scanned root. Once the scan finishes, there is no way to see how space is split further down, for example inside the one folder that dominates the chart. Users should be able to double-click a folder in the tree to have the pie show that folder's largest subfolders instead. Clicking a segment should then select the matching child of that folder in the tree. Double-clicking the root should bring the original view back. A new scan should start again from the root.

Right now `ShowFolders` builds the tree and calls `pieChart.SetData(PieEntries(folder))` with the scanned root. Nothing else ever feeds the pie. `SelectFolder`, which answers `SegmentClicked`, always looks the segment name up in `treeFolders.Nodes[0].Nodes`, the children of the root. So the chart is fixed at the top level. If one folder holds most of the data, the user sees one large slice and has no way to break it down further. The tree gives sizes, but only as text, one node at a time.

The cause is that a tree node knows only its text and its `Name`. `BuildNode` sets `Name` to the folder name so a segment can find the node. It keeps no link back to the `DiskAnalyzer.FolderInfo` the node was built from. Without that link, a click in the tree cannot tell the pie which folder to show. I will store the folder in the node's `Tag`. `TreeNode.Tag` exists for exactly this, and it leaves the text and `Name` that callers and tests rely on untouched. `BuildNode(root)` will still return the same text and names.

Next, the form has to remember which node the pie currently describes. I will keep it in a new `pieNode` field. `ShowFolders` sets it to `treeFolders.Nodes[0]` before it calls `SetData` with the root. Every fresh scan therefore returns the chart to the top level, and the visible behaviour after a scan stays exactly what it is today. `SelectFolder` then searches `pieNode.Nodes[name]` instead of the root's children. The names in the pie come from `PieEntries`, which uses `Path.GetFileName(f.Path)` of the subfolders of whatever folder it was given. Those match the `Name` that `BuildNode` gives the child nodes, so the lookup stays consistent at any depth.

For the trigger I use `NodeMouseDoubleClick` on `treeFolders`. I considered the other hooks the code suggests. `AfterSelect` would fire on every arrow key and every click. It would also fire when `SelectFolder` selects a node after a segment click, so the pie would jump one level down each time a segment is clicked. That makes the chart unstable, and the user would lose the overview they clicked from. A separate button would need room in the top panel, which is already laid out to the pixel. A double-click is a deliberate gesture that costs no layout. The built-in expand/collapse toggle on double-click is harmless here. Double-clicking the root node is the way back up, and it needs no extra control.

The handler logic goes into an `internal` method, `ShowInPie(TreeNode)`, like the other internal helpers, so a test can drive it without simulating a mouse. It reads the folder from `Tag` with a pattern match. A null node or one without a folder does nothing. If the folder has no subfolders, `PieEntries` would return an empty list. I prefer not to push an empty data set into `PieChartControl`, since I have not checked that it handles one. So in that case the pie stays as it is and the status bar says "Nessuna sottocartella in" plus the path. Otherwise the method sets `pieNode`, calls `SetData`, and writes "Grafico: sottocartelle di" plus the path, so the user knows what the chart now shows.

An example makes the difference concrete. Take a root with subfolders `a` and `b`, where `a` holds `a1` at 300 MB and `a2` at 100 MB. Today the pie shows `a` at about 400 MB and `b`, whatever the user double-clicks. `SelectFolder("a1")` looks among the root's children, gets null and returns without selecting anything. With the change, double-clicking `a` gives a pie with two entries: `a1` at 300.0 and `a2` at 100.0, largest first. Clicking the `a1` segment then selects the `a1` node under `a` and scrolls to it. Double-clicking the root restores the `a`/`b` view.

Edge cases. The tree is only ever filled by `ShowFolders`, which also sets `pieNode`, so `pieNode` is non-null whenever the tree has nodes. I still test it alongside the existing `Nodes.Count == 0` guard to be safe. A cancelled scan leaves the old tree and the old `pieNode` in place, and they still belong together. A double-click during a scan acts on the previous results, which is consistent with what the tree shows. `FolderSize` is recomputed per level. That is cheap enough for one click and needs no caching.

Some comments become false and must be mended. The class summary says the pie shows the root's largest subfolders. The `SelectFolder` summary speaks of "the subfolder of the root". `PieEntries` says "of the root" although it now serves any folder. The `BuildNode` summary should mention that `Tag` carries the folder. The `ShowFolders` summary stays true, because after a scan the pie shows the root.

Nothing changes for existing callers. After `ShowFolders(SixtySubfolders())`, `pieNode` is the root, so `SelectFolder("d59")` finds the same node as before and the selection and visibility checks still hold. `PieEntries` is untouched, so its ten-entry ordering is the same. The node text from `BuildNode` is the same too.

A test should pin down several cases. Built nodes carry their folder in `Tag`. `ShowInPie` on a child that has subfolders makes a following `SelectFolder` with a grandchild name select that grandchild. The same call then fails to select a root-level name, which proves the lookup moved. `ShowInPie` on a leaf leaves `SelectFolder` working against the previous level. Calling `ShowFolders` again brings `SelectFolder` back to the root's children.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Main window: scans a folder off the UI thread, shows its folders as a tree with their sizes
     /// and the largest subfolders in the pie chart, and lists duplicate files grouped by content.
+    /// The pie starts at the scanned root; double-clicking a folder in the tree shows that folder's
+    /// largest subfolders instead, and double-clicking the root goes back to the top level.
     /// </summary>
     public class Form1 : Form
     {
@@ -27,6 +29,8 @@
         private readonly TreeView treeDuplicates;
         private CancellationTokenSource cancellation;
         private DiskAnalyzer.FolderInfo root;
+        // The tree node whose subfolders the pie shows; a clicked segment is one of its children.
+        private TreeNode pieNode;
 
         public Form1()
         {
@@ -81,6 +85,7 @@
             btnCancel.Click += (s, e) => cancellation?.Cancel();
             btnDuplicates.Click += async (s, e) => await FindDuplicatesAsync();
             pieChart.SegmentClicked += (s, name) => SelectFolder(name);
+            treeFolders.NodeMouseDoubleClick += (s, e) => ShowInPie(e.Node);
         }
 
         private async Task ScanAsync()
@@ -136,7 +141,26 @@
             treeFolders.Nodes[0].Expand();
             treeFolders.EndUpdate();
             treeDuplicates.Nodes.Clear();
+            pieNode = treeFolders.Nodes[0];
             pieChart.SetData(PieEntries(folder));
+        }
+
+        /// <summary>
+        /// Shows in the pie the largest subfolders of the folder behind a tree node, so the chart can
+        /// follow the tree below the root. A folder without subfolders leaves the pie as it is.
+        /// </summary>
+        internal void ShowInPie(TreeNode node)
+        {
+            if (node == null || !(node.Tag is DiskAnalyzer.FolderInfo folder))
+                return;
+            if (!folder.Subfolders.Any())
+            {
+                lblStatus.Text = "Nessuna sottocartella in " + folder.Path;
+                return;
+            }
+            pieNode = node;
+            pieChart.SetData(PieEntries(folder));
+            lblStatus.Text = "Grafico: sottocartelle di " + folder.Path;
         }
 
         private async Task FindDuplicatesAsync()
@@ -170,13 +194,14 @@
         }
 
         /// <summary>
-        /// Selects the subfolder of the root named by a pie segment and scrolls the tree to it.
+        /// Selects the subfolder named by a pie segment, among the children of the folder the pie
+        /// shows, and scrolls the tree to it.
         /// </summary>
         internal void SelectFolder(string name)
         {
-            if (treeFolders.Nodes.Count == 0)
-                return;
-            TreeNode node = treeFolders.Nodes[0].Nodes[name];
+            if (treeFolders.Nodes.Count == 0 || pieNode == null)
+                return;
+            TreeNode node = pieNode.Nodes[name];
             if (node == null)
                 return;
             treeFolders.SelectedNode = node;
@@ -193,22 +218,23 @@
         }
 
         /// <summary>
-        /// Node text is "name (size)"; the node's Name is the folder name, so a pie segment finds it.
-        /// A root such as "/" or "C:\" has no name and shows its whole path.
+        /// Node text is "name (size)"; the node's Name is the folder name, so a pie segment finds it,
+        /// and its Tag is the folder, so the pie can show it. A root such as "/" or "C:\" has no name
+        /// and shows its whole path.
         /// </summary>
         internal static TreeNode BuildNode(DiskAnalyzer.FolderInfo folder)
         {
             string name = Path.GetFileName(folder.Path);
             if (name.Length == 0)
                 name = folder.Path;
-            var node = new TreeNode($"{name} ({DiskAnalyzer.FormatSize(FolderSize(folder))})") { Name = name };
+            var node = new TreeNode($"{name} ({DiskAnalyzer.FormatSize(FolderSize(folder))})") { Name = name, Tag = folder };
             foreach (var subfolder in folder.Subfolders)
                 node.Nodes.Add(BuildNode(subfolder));
             return node;
         }
 
         /// <summary>
-        /// The ten largest subfolders of the root, largest first, in MB as PieChartControl expects;
+        /// The ten largest subfolders of a folder, largest first, in MB as PieChartControl expects;
         /// its palette has ten colours.
         /// </summary>
         internal static List<(string name, double size)> PieEntries(DiskAnalyzer.FolderInfo folder)
